The write cache can only bring the underlying stream up to date by being disposed, which also throws the 4 MiB buffer away. A caller who needs the stream to be current partway through, for example to hand it to other code or to move on to another output, has to give up the cache and allocate a new one. Please let callers flush on demand: all cached bytes written, the stream's size and position matching what the caller has set, and the cache still usable for further writes. The result of disposing should stay as it is.

Today the work of making the stream agree with the cache's own idea of size and position lives entirely inside Dispose(bool). On explicit disposal it writes out the cached bytes, calls SetSize on the stream if _virtSize and _phySize differ, seeks if _virtPos and _phyPos differ, and then sets _cache to null. The first three steps are useful at any moment, but they are welded to the fourth. FlushCache covers only the first step, and it is not public, so a caller has nothing to reach for except disposal.

The need follows from what this class does. It holds writes back on purpose, so until it is disposed the stream may lack bytes, have the wrong length, or stand at the wrong position. Anyone who wants to use the stream directly for a moment, or to know that everything so far has been handed over, needs all three put right. Reusing the buffer for a second stream raises the same question, because the first stream must be complete before Init points the cache elsewhere.

I want a public Flush that performs the three steps and leaves _cache alone, with Dispose(bool) calling it before it drops the buffer. Simply making FlushCache public is the tempting shortcut, but it is not enough. It returns an error code that a caller can ignore, and it does nothing about a pending size or position. After a seek back to 0, for instance, the bytes would be on the stream while the stream itself still stood after them.

Moving the disposal code into a new method unchanged would not be right either. At present it never records what it did: after _stream.SetSize it leaves _phySize alone, and after _stream.Seek it leaves _phyPos alone. That is harmless when the object is finished, but once writing can continue, those fields have to describe the real stream. So Flush must set _phySize to _virtSize after resizing and take _phyPos from the value the seek returns.

Take an empty stream, 100 bytes written, then a Seek to 0. Disposal today writes the 100 bytes, which leaves _phyPos at 100, sees that _virtPos is 0, seeks the stream to 0 and discards the buffer. Flush does the same to the stream, but ends with _phyPos at 0 and _phySize at 100, and the buffer survives. Had _phyPos stayed at 100, a later append at 100 would look as if the stream were already in place, and the bytes could land at the start of the file over good data.

The size has a similar trap. Take a stream of 100 physical bytes and a call to SetSize(1000). The growth is deferred, so _virtSize is 1000 and _phySize is 100. Flush extends the stream and records 1000. If the caller then asks for size 100, that is below the physical size of 1000 and the stream shrinks at once. With a stale _phySize of 100 the new size would not count as smaller, the later comparison would find 100 equal to 100, and the stream would be left at 1000 bytes for good.

The order inside Flush stays as disposal has it: bytes first, then size, then position. Writing the bytes moves the position and may extend the physical size, so comparing earlier would use outdated values. CheckError stays on the first step, so a failed write stops everything before the size or position is touched, and Dispose(bool) still does not reach the line that clears _cache. One assumption carries over: resizing the stream should not move its position. Disposal already relies on that, but it is worth checking for the stream types in use.

When nothing is pending, Flush should cost next to nothing. With no cached bytes and both pairs of fields equal, it calls neither SetSize nor Seek, so a second call straight after the first leaves the stream alone. The same holds for disposal directly after a flush.

I leave Init's behaviour alone. Having it flush automatically might look helpful, but it would start writing to an old stream in places where nothing is written today. A comment saying that leftover bytes are dropped, and that Flush comes first when one cache serves several streams, is the safer course. The comment on SetSize also has to change, since it says growth waits for Dispose and that is no longer the only moment, and the header should describe the new division of work.

Tests should pin down the state after a flush and, above all, what happens next. I would write 100 bytes, seek to 0, flush, and check content, length 100 and position 0; then seek to 100, write 10 more, dispose, and expect 110 bytes in order. A second test should grow to 1000, flush, shrink to 100, dispose, and expect length 100. A third should flush one stream, call Init with another, and check that each holds only its own bytes.

@@ -2,8 +2,9 @@
  * Buffers writes to a seekable stream in a 4 MiB ring cache that holds one contiguous range of
  * bytes, so that scattered small writes reach the stream as larger runs. Allocate and Init must
  * both run before Write. Write, Seek and SetSize move only a virtual position and size. MyWrite
- * drains the front of the cached range to the stream, and Dispose(true) brings the stream in line
- * with the virtual state.
+ * drains the front of the cached range to the stream. Flush brings the stream in line with the
+ * virtual state and keeps the cache, so that writing can go on; Dispose(true) does the same and
+ * then releases the cache.
  */
 using System;
 using System.IO;
@@ -25,6 +26,10 @@
       return (_cache != null);
     }
 
+    /// <summary>
+    /// Starts on a stream at its current position. Bytes still cached for an earlier stream are
+    /// dropped, so when one cache serves several streams in turn, call Flush before the next Init.
+    /// </summary>
     public UInt32 Init(IWriteStream stream)
     {
       _virtPos = _phyPos = 0;
@@ -84,6 +89,30 @@
     }
 
     /// <summary>
+    /// Writes all cached bytes, then gives the stream the virtual size and position. The cache stays
+    /// allocated and writing can go on: after 100 bytes written to an empty stream and a Seek to 0,
+    /// the stream holds 100 bytes and stands at 0. A failed write throws before the size or the
+    /// position is touched, and what was not written stays cached.
+    /// </summary>
+    public void Flush()
+    {
+      CheckError(FlushCache());
+
+      // The physical size and position must follow the stream here, because later writes and size
+      // changes are decided by comparing against them.
+      if (_virtSize != _phySize)
+      {
+        _stream.SetSize((long)_virtSize);
+        _phySize = _virtSize;
+      }
+
+      if (_virtPos != _phyPos)
+      {
+        _phyPos = (UInt64)_stream.Seek((long)_virtPos, SeekOrigin.Begin);
+      }
+    }
+
+    /// <summary>
     /// Drains up to the next 1 MiB boundary: with _cachedPos at 1500000 the offset within the block
     /// is 451424, so 597152 bytes go out.
     /// </summary>
@@ -115,17 +144,7 @@
       {
         if (disposing)
         {
-          CheckError(FlushCache());
-
-          if (_virtSize != _phySize)
-          {
-            _stream.SetSize((long)_virtSize);
-          }
-
-          if (_virtPos != _phyPos)
-          {
-            _stream.Seek((long)_virtPos, SeekOrigin.Begin);
-          }
+          Flush();
         }
 
         _cache = null;
@@ -261,8 +280,8 @@
 
     /// <summary>
     /// The stream shrinks at once only when the new size is below the physical size; growth waits
-    /// for Dispose. Cached bytes from the new size on are dropped: with 50 bytes cached at 100,
-    /// size 120 keeps 20 and size 80 empties the cache at 80.
+    /// for Flush or Dispose. Cached bytes from the new size on are dropped: with 50 bytes cached at
+    /// 100, size 120 keeps 20 and size 80 empties the cache at 80.
     /// </summary>
     public void SetSize(Int64 _newSize)
     {
